Cards prepared for the MSAGL graph always take whatever width their content asks for. A card with a long text becomes one very wide box because its text never gets a reason to wrap, while a card with a tiny label shrinks to a sliver, which makes the graph uneven and hard to read. Let callers of `finalizeForMsagl` optionally give a smallest and a largest width for a measured card, with the height following the wrapped content. If the two conflict, the smallest wins. An explicitly set Width still takes precedence, and calls that give no bounds must behave as today.

The width of a finished card comes from one call: `element.Measure` with `double.PositiveInfinity` in both directions. Wrapping content only breaks its lines when the available width runs out, and here it never does. So unless the element limits itself, `desired.Width` is the length of the longest unbroken line, and that number becomes the width. At the other end the only floor is the literal 1.0, which saves a zero-size element but does nothing for a card that is merely too narrow to read or click.

Capping the number after measuring is not enough. If I measure at infinity, get 600 by 20, and then cut the width to 240, the height is still that of a single line and the wrapped text is cut off. The upper bound has to go into the available size, so that `desired.Height` already belongs to the wrapped layout. The height stays infinite there, because a narrower card must be free to grow downwards. The lower bound is different: it can be applied to the result, since content that fits in its natural width also fits in a wider box.

A caller could set `MaxWidth` on its element instead, and the measurement would respect it. But that property excludes the element's margin while `DesiredSize` includes it, so the width picked here could exceed the limit the caller had in mind, and the limit would linger on the element afterwards. This method already decides the box MSAGL reads, so the bounds belong with that decision. I add two optional parameters, `minWidth` and `maxWidth`, rather than a second method, because the work is the same and only two numbers vary.

The defaults have to reproduce the present results. `minWidth` defaults to the same 1.0 used now, and `maxWidth` to positive infinity, so the available width is again infinite and the floor is again 1.0. `ModuleNodeCardFactory` passes only `card` and `ProceduralNodeCardFactory` passes only `border`; both calls compile unchanged and get the same sizes. Since 1.0 now serves as the parameter default, the width floor and the height floor, I give it a name, `smallestSide`, so the three cannot drift apart.

An explicit `Width` keeps winning. The existing comment promises that, and a caller who sets 300 has made a more specific choice than a general bound. For such an element I measure with infinite width exactly as now and apply only the floor of 1.0, not `minWidth`. An explicit `Height` also still wins, which means a caller combining it with a maximum width can end up with wrapped text that does not fit; that is the caller's own choice.

Bounds can cross. With a minimum of 200 and a maximum of 100, I let the minimum win, the way WPF treats its own `MinWidth` and `MaxWidth`. I raise the available width to the minimum before measuring instead of only fixing the result, otherwise the text would wrap at 100 and sit in a box of 200 with a height that is too large. A minimum below 1.0 is lifted to 1.0 for the same reason the floor exists today. WPF clips the desired size to the available size, so no extra upper clamp is needed afterwards.

Take a wrapping text without margin or explicit size whose natural width is 600. Today its `Width` becomes 600 and its height is that of one line. With bounds of 120 and 240 it is measured at 240, so its `Width` is at most 240 and its height covers the wrapped lines. A label with a natural width of 40 gets 40 today and 120 with those bounds, at the same height.

Tests should run on an STA thread and pin five things: no bounds gives the natural size, a long wrapping text stays within the maximum and grows taller, a short label reaches the minimum, an explicit `Width` of 300 survives a maximum of 240, and crossed bounds resolve to the minimum. An empty element without bounds should still come out as 1 by 1.

@@ -8,6 +8,10 @@
     [RequireQualifiedAccess]
     public static class CardVisuals
     {
+        // No finalized element gets a side shorter than this, so a zero-size one still has a
+        // usable box.
+        private const double smallestSide = 1.0;
+
         // Dim a brush to a given alpha without mutating frozen theme brushes.
         public static Brush withAlpha(byte alpha, Brush brush)
         {
@@ -37,26 +41,41 @@
 
         // Measure-and-arrange a UIElement so MSAGL reads Width/Height without
         // the caller having to run a Window-level layout pass.
-        public static FrameworkElement finalizeForMsagl(FrameworkElement element)
+        //
+        // minWidth and maxWidth bound the measured width, e.g. with 120 and 240 a wrapping text
+        // of natural width 600 ends up at most 240 wide and a label of width 40 becomes 120 wide.
+        // They do not apply to an element with an explicit Width.
+        public static FrameworkElement finalizeForMsagl(
+            FrameworkElement element,
+            double minWidth = smallestSide,
+            double maxWidth = double.PositiveInfinity)
         {
             if (object.ReferenceEquals(element, null))
                 return null;
 
-            // Infinite available size lets the element report its natural size.
-            element.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            // If the bounds cross, the lower one wins, as MinWidth does in WPF layout.
+            double lowerWidth = Math.Max(smallestSide, minWidth);
+            double upperWidth = Math.Max(lowerWidth, maxWidth);
 
+            // The upper bound is part of the available size so that text wraps and the measured
+            // height matches the wrapped lines. Infinite height lets the element grow downwards.
+            bool measuresWidth = double.IsNaN(element.Width);
+            double availableWidth = measuresWidth ? upperWidth : double.PositiveInfinity;
+            element.Measure(new Size(availableWidth, double.PositiveInfinity));
+
+            // DesiredSize never exceeds the available size, so only the lower bound is left.
             var desired = element.DesiredSize;
-            // An explicit Width wins over the measured one; both are clamped to at least 1 so a
-            // zero-size element still gets a usable box.
+            // An explicit Width wins over the measured one and ignores the bounds; it is only
+            // kept from falling below smallestSide.
             double width =
-                double.IsNaN(element.Width)
-                    ? Math.Max(1.0, desired.Width)
-                    : Math.Max(1.0, element.Width);
+                measuresWidth
+                    ? Math.Max(lowerWidth, desired.Width)
+                    : Math.Max(smallestSide, element.Width);
 
             double height =
                 double.IsNaN(element.Height)
-                    ? Math.Max(1.0, desired.Height)
-                    : Math.Max(1.0, element.Height);
+                    ? Math.Max(smallestSide, desired.Height)
+                    : Math.Max(smallestSide, element.Height);
 
             // Writing the sizes back fixes them for later reads.
             element.Width = width;
